Every composite part flies to the same fixed spot, (1.72, 0), after its extraction animation, with a fixed 0.8 s delay and 0.5 s move. On boards where that spot overlaps other parts or the trash basket, or where the animation needs different timing, nothing can be changed. Designers should be able to set the target point, the timing and the coordinate space per part. Existing parts must keep today's behaviour.

In phase one, `InstrumentAction` pulls the part forward to z = -10 and sets the extract trigger. It then starts an iTween `MoveTo` with literal values: x 1.72, y 0, time 0.5 and delay 0.8, with `CompliteExtraction` as the completion callback. Those four numbers are the only control over where the extracted part waits to be dragged to the trash, and they are the same for every `BrokenPart_Сomposite` in every scene. The file already exposes similar tuning as serialized fields, such as `_moveToTrashTime` and `_isShakeOnStart`. That makes the hardcoded extraction move the odd one out, and a real limit for layouts where (1.72, 0) is a poor resting place.

I want serialized fields next to `_moveToTrashTime`: a `Vector2` target, a move time, a delay, and a bool that asks for the target in the parent's local space. I initialise them to exactly the current literals: (1.72, 0), 0.5 and 0.8. I considered a Transform reference as the target instead. That would need a scene object for every part and would break prefabs that have no such anchor. A plain vector with a local-space switch covers the same need without extra objects. The local option matters because parts usually sit inside a board whose position may change, and `SetStateTwo` already treats `localPosition` as the meaningful coordinate. iTween's `MoveTo` accepts `"islocal"`, and this file already passes that key to `ShakePosition`, so no new API is needed.

Compatibility: when Unity loads an existing scene or prefab that lacks the new fields, it keeps the field initialisers. So old parts should probably still move to (1.72, 0) in world space after 0.8 s over 0.5 s. `_isExtractTargetLocal` defaults to false, which matches iTween's world-space default for `MoveTo`. The callback name and the order of `ExtractPartEvent` and `InstrumentAction` stay as they are. `CompliteExtraction` records `transform.localPosition` as the start position after the move. A drop outside the trash therefore returns the part to whatever point the designer chose, which is the desired result. The comment above the call names the old literals and has to describe the fields instead.

Examples: with the defaults, the hash becomes x 1.72, y 0, time 0.5, delay 0.8, islocal false. That is the same move as today. Suppose a part sets the target to (-2, 1), the time to 0.3 and the local flag to true. Today that part would still go to world (1.72, 0) after 1.3 s in total. With the new fields it goes to local (-2, 1) relative to its parent, arrives 1.1 s after the tap, and then becomes draggable there.

A test should check two things. First, a freshly added component starts with (1.72, 0), 0.5, 0.8 and false. Second, after a phase-one instrument action on a part with a custom local target, `CompliteExtraction` runs once and `transform.localPosition` x/y equal the configured target. Nothing outside this class reads these values, so no other file needs to change.

@@ -40,6 +40,18 @@
 		//время анимации
 		[SerializeField]
 		private float _moveToTrashTime = 0.5f;
+		//first phase: point the part moves to after the extract animation
+		[SerializeField]
+		private Vector2 _extractTargetPosition = new Vector2(1.72f, 0f);
+		//treat _extractTargetPosition as local to the parent instead of world space
+		[SerializeField]
+		private bool _isExtractTargetLocal;
+		//first phase: duration of the extract move
+		[SerializeField]
+		private float _extractMoveTime = 0.5f;
+		//first phase: delay before the extract move starts
+		[SerializeField]
+		private float _extractMoveDelay = 0.8f;
 		//последняя фаза -инструмент индитификатор
 		[SerializeField]
 		private Enums.Instruments _phaseThreeInstrument;
@@ -121,9 +133,10 @@
 				case Enums.GamePhase.one:
 				_selfTransform.position = new Vector3(_selfTransform.position.x,_selfTransform.position.y,-10f);
 				SetAnimatorTrigger(StartExtractBrokenPartTrigger);
-				// After a 0.8 s delay and a 0.5 s move to (1.72, 0), iTween calls
-				// CompliteExtraction by name on this object.
-				iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.72f,"y", 0f,"time",0.5f,"delay",0.8f,"oncomplete","CompliteExtraction"));
+				// After _extractMoveDelay seconds and a move of _extractMoveTime seconds to
+				// _extractTargetPosition (defaults 0.8 s, 0.5 s and (1.72, 0) in world space),
+				// iTween calls CompliteExtraction by name on this object.
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", _extractTargetPosition.x,"y", _extractTargetPosition.y,"time",_extractMoveTime,"delay",_extractMoveDelay,"islocal",_isExtractTargetLocal,"oncomplete","CompliteExtraction"));
 				_gameController.ExtractPartEvent(this);
 				//завершим действие
 				_gameController.InstrumentAction(this);
